Sizes and totals sometimes show a number that belongs to the next unit. A file just under a megabyte reads "1024 KB". A table total just under a billion rows reads "1000 million". The cause is that the unit is picked before the number is rounded to one decimal. Sizes and short totals should always read in the unit the rounded number belongs to: "1 MB" and "1 billion". Exact values, the one-decimal style, the unit names and the plain text below the smallest unit should stay as they are. The same rule should hold for every byte unit and for both count units.

`Bytes` and `ShortCount` are both ladders of conditional expressions. Each rung compares the raw value against a unit boundary and then formats the value divided by that unit with "0.#". The boundary check uses the unrounded value, but the reader sees the rounded one. A value a hair below a boundary therefore stays in the smaller unit, and the one-decimal rounding then pushes the shown number up to the boundary itself.

Take 1,048,550 bytes. It is at least 1L << 10 but below 1L << 20, which is 1,048,576, so the KB rung is taken. 1,048,550 / 1024 is about 1023.97, and "0.#" turns that into "1024 KB". With counts, 999,960,000 is at least 1,000,000 but below 1,000,000,000. It is divided by 1e6, giving 999.96, which shows as "1000 million". Both read like a formatting bug on the totals line and in the size column.

The two methods share one shape: an ascending set of units, a plain fallback below the smallest one, and the same "0.#" style. So I want one rule in one place rather than patching each rung of each ladder. I'll describe the units as two small tables of size and name, ordered from small to large. Counts get million and billion. Bytes get KB, MB, GB and TB, with sizes 1L << 10 up to 1L << 40, which are exactly the values the ladders use now. A private helper picks the largest unit the value reaches. If nothing is reached, it returns null, and each caller keeps its own fallback: `Count(count)` for `ShortCount` and "{bytes} bytes" for `Bytes`. That keeps the texts below a million and below a kilobyte identical.

The rollover step goes in the helper. Once a unit is chosen, I round the scaled value to one decimal with `Math.Round(shown, 1, MidpointRounding.AwayFromZero)`. If that reaches the ratio between the next unit and this one (1024 for bytes, 1000 for counts), the value is rescaled into the next unit. One step is enough. After rolling up, the new figure is just under 1 and rounds to "1", so it cannot itself roll again.

I considered nudging each threshold down by half a tenth of a unit, e.g. comparing bytes against 1,048,524.8 instead of 1L << 20. That spreads magic constants through both ladders and has to be redone for every unit. Rounding first and comparing after says directly what I mean: judge by the number that will be shown.

Rounding has to agree with what "0.#" prints, or the check could disagree with the display. For bytes, dividing by a power of two is exact in a double, and a one-decimal midpoint like 1023.95 can never come out of an integer number of bytes, so the two cannot differ. For counts, a value like 999,950,000 lands on a decimal midpoint that the double only approximates. Away-from-zero rounding takes it to 1000, so the helper rolls over to "1 billion". That is an honest reading whichever way "0.#" would have printed the near-midpoint double. The helper never decides "stay" where the format would have shown the ratio.

The display text itself still comes from the same interpolation, `$"{shown:0.#} {name}"`. It uses the current culture just as the old interpolated strings did. Exact and ordinary values therefore print as before: 1,572,864 bytes is still "1.5 MB", and 1,284,512 rows is still "1.3 million". Negative values fall below every unit size, just as they fell through every `>=` test before, so they still get the plain text. `Kilobytes` forwards to `Bytes`, so the reserved and index sizes of tables and the reserved total pick up the fix with no change of their own. The same goes for the settings size text and the backup file sizes, which call `Bytes` directly.

Some cases stay as they are on purpose. The top units have nowhere to roll to, so about 1023.97 TB still reads "1024 TB", and 999.96 billion still reads "1000 billion". I don't want to invent petabytes or trillions for sizes and row counts this app will not meet. The boundary comparison moves from long to double. The unit sizes are exact doubles, and any long up to 2^53 converts exactly, so the choice of unit is unchanged for realistic inputs. I'll update the summaries of `ShortCount` and `Bytes` to state the rollover rule with an example.

A test should pin these down. 1,048,550 bytes gives "1 MB". 1,048,500 bytes stays "1023.9 KB", because it rounds to 1023.9, below 1024. 999,960,000 gives "1 billion". 999,940,000 stays "999.9 million". The existing examples must hold: 1,572,864 gives "1.5 MB", 1,284,512 gives "1.3 million", 1023 gives "1023 bytes", and 999,999 gives the full count. The test should also cover the top-unit cases above, so nobody mistakes them for regressions later.

@@ -7,22 +7,28 @@
 /// <summary>How numbers, sizes, dates and values read on screen.</summary>
 public static class Format
 {
+    /// <summary>The units totals are shortened to, from small to large.</summary>
+    private static readonly (double Size, string Name)[] CountUnits =
+        new (double, string)[] { (1e6, "million"), (1e9, "billion") };
+
+    /// <summary>The units sizes are written in, from small to large.</summary>
+    private static readonly (double Size, string Name)[] ByteUnits =
+        new (double, string)[] { (1L << 10, "KB"), (1L << 20, "MB"), (1L << 30, "GB"), (1L << 40, "TB") };
+
     /// <summary>5000 gives "5,000".</summary>
     public static string Count(long count) => count.ToString("N0", CultureInfo.CurrentCulture);
 
-    /// <summary>For totals: 1,284,512 gives "1.3 million"; below a million the full count.</summary>
-    public static string ShortCount(long count) =>
-        count >= 1_000_000_000 ? $"{count / 1e9:0.#} billion"
-        : count >= 1_000_000 ? $"{count / 1e6:0.#} million"
-        : Count(count);
+    /// <summary>
+    /// For totals: 1,284,512 gives "1.3 million"; below a million the full count. A total that rounds
+    /// up to the next unit is written in it, so 999,960,000 gives "1 billion" and not "1000 million".
+    /// </summary>
+    public static string ShortCount(long count) => Scaled(count, CountUnits) ?? Count(count);
 
-    /// <summary>1572864 gives "1.5 MB".</summary>
-    public static string Bytes(long bytes) =>
-        bytes >= 1L << 40 ? $"{bytes / (double)(1L << 40):0.#} TB"
-        : bytes >= 1L << 30 ? $"{bytes / (double)(1L << 30):0.#} GB"
-        : bytes >= 1L << 20 ? $"{bytes / (double)(1L << 20):0.#} MB"
-        : bytes >= 1L << 10 ? $"{bytes / 1024.0:0.#} KB"
-        : $"{bytes} bytes";
+    /// <summary>
+    /// 1572864 gives "1.5 MB". A size that rounds up to the next unit is written in it, so 1048550
+    /// gives "1 MB" and not "1024 KB".
+    /// </summary>
+    public static string Bytes(long bytes) => Scaled(bytes, ByteUnits) ?? $"{bytes} bytes";
 
     public static string Kilobytes(long kilobytes) => Bytes(kilobytes * 1024);
 
@@ -77,4 +83,22 @@
     /// <summary>"the full backup of 14 Oct 2026 02:00", with " (set 2)" when the file holds several.</summary>
     public static string SetDescription(BackupSetSummary set, bool withPosition) =>
         $"the {Kind(set.Kind).ToLowerInvariant()} backup of {Date(set.BackupStart)}" + (withPosition ? $" (set {set.Position})" : "");
+
+    /// <summary>
+    /// The value to one decimal in the largest unit it reaches, or null when it reaches none. The
+    /// unit is judged by the rounded number, so a value just under the next unit is written as 1 of it.
+    /// </summary>
+    private static string? Scaled(long value, (double Size, string Name)[] units)
+    {
+        int i = units.Length - 1;
+        while (i >= 0 && value < units[i].Size)
+            i--;
+        if (i < 0)
+            return null;
+        double shown = value / units[i].Size;
+        if (i + 1 < units.Length
+            && Math.Round(shown, 1, MidpointRounding.AwayFromZero) >= units[i + 1].Size / units[i].Size)
+            shown = value / units[++i].Size;
+        return $"{shown:0.#} {units[i].Name}";
+    }
 }
